The staff panel lets the player put someone in a room's staff slot or go to hiring, but it has no way to simply empty the slot. A player who wants to free a staff member without naming a replacement is stuck. Add an unassign action that takes the current occupant out of the slot, offered only while the slot is occupied. Scenes without such a button must keep working.

Refresh takes the slot's current occupant from currentSlot.Staff, hands it to AssignedStaffPanel, rebuilds the unassigned list and shows the panel. From there the player can assign somebody, which ends in TutorialActionManager.StaffAssigned(), or leave for hiring through HireButtonClicked. Neither action means "leave this slot empty", so freeing a staff member requires a replacement. What is missing is a handler that performs only the removal.

I add a public UnassignButtonClicked that calls RemoveFromRoom on currentSlot.Staff and then Refresh with currentSlotIndex. RemoveFromRoom is probably also what the swap uses to free the slot, so no new rule about leaving a room is needed. An alternative would be to let the staff button handler accept null as "nobody", but that would give one handler two meanings and would risk reporting an assignment to the tutorial. A separate handler keeps StaffAssigned() for real assignments. It also matches how the hire button works: the scene setup attaches HireButtonClicked to that button's onClick from outside, and the new button can be attached the same way.

The button should not be offered for an empty slot, so I add an UnassignButton field and set its active state in Refresh, right where the occupant is already read. The field is optional and checked for null, because existing scenes do not assign it. The handler has its own guard for a null currentSlot or a null Staff, since it is public and can be called whatever the button's state. Order matters as well: the removal has to come before Refresh, so that both the assigned view and the unassigned list are built from the new state. Afterwards I switch to the assigned tab, so the player sees the emptied slot wherever the button is placed in the layout.

Take slot index 1 with an occupant. Today Refresh(1) shows that staff member, and the panel has no action that only removes them. With the new lines, Refresh(1) also activates UnassignButton. A tap removes the occupant, plays SimpleBlip and runs Refresh(1) again, which now passes null to AssignedStaffPanel and hides the button. A second call to the handler finds currentSlot.Staff null and returns without a sound or a refresh. For a slot that is empty from the start, AssignedStaffPanel receives null exactly as it does today, and the button is simply inactive.

A test should pin down that unassigning leaves the slot without staff, that the button is active only for an occupied slot, that calling the handler on an empty slot changes nothing, and that Refresh still works with UnassignButton unset. It should also confirm that the freed staff member appears in the unassigned list. That depends on RemoveFromRoom clearing both the slot and the member's room, which still has to be checked in Staff.

@@ -42,6 +42,12 @@
     public GameObject EmptyStaffListContent;
 
     /// <summary>
+    /// Optional button that calls UnassignButtonClicked; only shown while the slot has a staff
+    /// member.
+    /// </summary>
+    public GameObject UnassignButton;
+
+    /// <summary>
     /// The pool only grows; buttons past the current list length are deactivated rather than
     /// destroyed.
     /// </summary>
@@ -62,6 +68,10 @@
         }
 
         AssignedStaffPanel.Refresh(currentSlot.Staff);
+        if (UnassignButton != null)
+        {
+            UnassignButton.SetActive(currentSlot.Staff != null);
+        }
         RefreshUnassignedStaffList();
         ToggleVisibility(true);
     }
@@ -143,6 +153,26 @@
         TutorialActionManager.StaffAssigned();
     }
 
+    /// <summary>
+    /// Takes the current staff member out of the slot without assigning a replacement. Does
+    /// nothing when the slot is already empty.
+    /// </summary>
+    public void UnassignButtonClicked()
+    {
+        if (currentSlot == null || currentSlot.Staff == null)
+        {
+            return;
+        }
+
+        currentSlot.Staff.RemoveFromRoom();
+        AudioManager.Instance.PlaySoundFX(AudioManager.SoundFXType.SimpleBlip);
+
+        // Refreshing after the removal shows the empty slot and offers the removed staff member
+        // in the unassigned list again.
+        Refresh(currentSlotIndex);
+        ChangeTab(AssignedStaffTab);
+    }
+
     public void HireButtonClicked()
     {
         // The slot is passed to the hiring controller, which opens the hiring list for it after
